The IR event sink forwards every event to its handler as soon as the event arrives. The only way to stop delivery is to remove the handler, which tears down the connection. A new one then has to be set up afterwards. That is awkward when an application briefly needs quiet, for example while it reconfigures itself between learn sessions. It also gives no hint of what arrived in the meantime.

Delivery should be pausable and resumable on the same sink, with handlers kept in place. On resume, the caller should learn how many events were dropped during the pause.

Right now each event method of the sink helper has the same shape. OnAttach, OnDetach, OnError, OnServerConnect, OnServerDisconnect, OnCode, OnLearn and OnRawData each test their own delegate field against null and call it if it is set. The only state the class holds besides the eight delegates is m_dwCookie. So the only way to stop events reaching a handler is to clear the delegate field. In practice the event provider does this when a handler is removed: it finds the sink whose delegate equals the removed value and calls Unadvise with that sink's m_dwCookie. That drops the connection point subscription entirely, and getting events again means creating a fresh helper and advising again.

That is a heavy operation for what is often a short, deliberate pause. A caller might want to ignore OnCode traffic for a moment without losing its handler or its subscription. It also gets no signal about whether anything was missed. The sink is the natural place for this, because it is the single point every event passes through before reaching user code.

I want two operations on the helper. Suspend sets a flag. Resume clears the flag and hands back the number of events that were dropped, resetting that number to zero in the same step. The delegates stay assigned the whole time, so the provider's removal logic, which compares m_OnAttachDelegate and the others with Equals, keeps finding the same sinks, and Unadvise still receives the same m_dwCookie. Nothing the provider does today depends on the new state, so it keeps compiling and behaving the same.

Rather than repeat the suspended test and the counter increment in eight methods, I put the decision in one private method, CanForward, which takes the delegate as a System.Delegate. It returns false when the handler is null. It returns false and counts the event when the helper is suspended. Otherwise it returns true. Each event method's condition becomes a call to it with its own field. The method bodies otherwise stay as they are: the calls still pass errorString and errorCode, and data, codeInfo and the other arguments by the same ref or value modes.

The null check comes first on purpose. The header comment says an event with no delegate assigned is ignored, and I keep that exactly. Such an event is not counted as suppressed even while suspended, because it would have gone nowhere anyway. Only events that would really have reached a handler increase the counter. So the number Resume returns means "deliveries you missed", not "COM calls that happened".

I did consider making Suspend clear the delegates and Resume restore them from a saved copy. That would duplicate every field and make the provider's Equals checks fail during a pause, so removing a handler while suspended would no longer find its sink. I also rejected putting the flag on the provider. The provider creates one helper per added handler, so a flag there could not pause one handler independently of the others. A flag on the sink can do that.

Threading needs care. COM can deliver events on a different thread from the one calling Suspend or Resume. So I mark m_Suspended volatile, so a change is seen promptly. I also update m_SuppressedCount with Interlocked.Increment and read and reset it with Interlocked.Exchange. Resume therefore cannot lose an event that is counted between its read and its reset. This needs System.Threading added next to the existing System and System.Runtime.InteropServices imports. The flag itself still leaves a small window: an event that passed the test just before Suspend returns may still be delivered. Suspend only governs events that start after it. I state that in the doc comments instead of adding locking around handler calls, which could deadlock if a handler called back into the sink.

The constructor already sets every field explicitly, so I set m_Suspended to false and m_SuppressedCount to zero there as well, matching its style. A new helper therefore starts out delivering normally, just as today. Both new fields are public like the existing ones, and the class stays sealed with an internal constructor. Because the class interface type is None, the new public members are not exposed to COM. The COM contract through the events interface is unchanged.

For the ref parameters of OnCode, OnLearn and OnRawData, a suspended event behaves exactly like an event with no handler: data and codeInfo reach the caller unchanged. The doc comments about handler changes flowing back still hold, because they only describe what happens when a handler runs.

Take a helper with m_OnCodeDelegate set. Under the current lines, three OnCode calls with codeLength 4 all reach the handler, and the only way to stop the next one is removal plus Unadvise. Under the new lines, after Suspend the same three calls reach nobody and m_SuppressedCount becomes 3. A later Resume returns 3, sets the count back to 0, and the next OnCode reaches the handler again. For a second example, take a suspended helper that holds only m_OnCodeDelegate and receives OnAttach. m_OnAttachDelegate is null, so the event is ignored and the count stays where it was, as it would be today.

Calling Resume on a helper that was never suspended is harmless: it returns 0 and leaves the flag false. Calling Suspend twice just keeps the flag set, and the count keeps growing until one Resume collects it. The counter is an int. Overflow would need over two billion dropped events in one pause, which I do not guard against.

A test should build a helper with delegates that record their calls. It should check that nothing is delivered between Suspend and Resume, that Resume returns the number of events that had a handler and then returns 0 on a second call, and that delivery starts again afterwards. It should also check that a suspended OnLearn leaves data and codeInfo untouched, and that events for unassigned delegates never change the count. Finally, the header comment gains a sentence about suspension, so the file's own description stays accurate.

@@ -1,10 +1,13 @@
 /*
  * Acts as the sink object for the IR events interface: each event method forwards its arguments to
  * the matching delegate field, and an event with no delegate assigned is ignored. Each instance
- * can hold one delegate per event, together with an integer cookie.
+ * can hold one delegate per event, together with an integer cookie. Delivery can be suspended
+ * without removing the delegates; events that arrive for an assigned delegate meanwhile are
+ * dropped and counted.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DorraTec
 {
@@ -14,7 +17,7 @@
 	{
   		public void OnAttach()
 		{
-			if (this.m_OnAttachDelegate != null)
+			if (this.CanForward(this.m_OnAttachDelegate))
 			{
 				this.m_OnAttachDelegate();
 			}
@@ -23,7 +26,7 @@
 		
 		public void OnDetach()
 		{
-			if (this.m_OnDetachDelegate != null)
+			if (this.CanForward(this.m_OnDetachDelegate))
 			{
 				this.m_OnDetachDelegate();
 			}
@@ -32,7 +35,7 @@
 		
 		public void OnError(string errorString, JalvavanCOM_Error errorCode)
 		{
-			if (this.m_OnErrorDelegate != null)
+			if (this.CanForward(this.m_OnErrorDelegate))
 			{
 				this.m_OnErrorDelegate(errorString, errorCode);
 			}
@@ -41,7 +44,7 @@
 		
 		public void OnServerConnect()
 		{
-			if (this.m_OnServerConnectDelegate != null)
+			if (this.CanForward(this.m_OnServerConnectDelegate))
 			{
 				this.m_OnServerConnectDelegate();
 			}
@@ -50,7 +53,7 @@
 		
 		public void OnServerDisconnect()
 		{
-			if (this.m_OnServerDisconnectDelegate != null)
+			if (this.CanForward(this.m_OnServerDisconnectDelegate))
 			{
 				this.m_OnServerDisconnectDelegate();
 			}
@@ -63,7 +66,7 @@
 		/// </summary>
 		public void OnCode(ref Array data, int codeLength, int bitCount, bool isRepeat)
 		{
-			if (this.m_OnCodeDelegate != null)
+			if (this.CanForward(this.m_OnCodeDelegate))
 			{
 				this.m_OnCodeDelegate(ref data, codeLength, bitCount, isRepeat);
 			}
@@ -76,7 +79,7 @@
 		/// </summary>
 		public void OnLearn(ref Array data, int codeLength, ref JalvavanIR_CodeInfo codeInfo)
 		{
-			if (this.m_OnLearnDelegate != null)
+			if (this.CanForward(this.m_OnLearnDelegate))
 			{
 				this.m_OnLearnDelegate(ref data, codeLength, ref codeInfo);
 			}
@@ -85,7 +88,7 @@
 		
 		public void OnRawData(ref Array data, int codeLength)
 		{
-			if (this.m_OnRawDataDelegate != null)
+			if (this.CanForward(this.m_OnRawDataDelegate))
 			{
 				this.m_OnRawDataDelegate(ref data, codeLength);
 			}
@@ -107,6 +110,46 @@
 			m_OnCodeDelegate = null;
 			m_OnLearnDelegate = null;
 			m_OnRawDataDelegate = null;
+			m_Suspended = false;
+			m_SuppressedCount = 0;
+		}
+
+		/// <summary>
+		/// Stops forwarding events to the delegates without releasing the connection. The
+		/// delegates stay assigned, so Resume restores delivery. Only events that start after
+		/// this call are affected.
+		/// </summary>
+		public void Suspend()
+		{
+			this.m_Suspended = true;
+		}
+
+		/// <summary>
+		/// Restarts forwarding and returns how many events were dropped while suspended,
+		/// resetting that count to zero.
+		/// </summary>
+		public int Resume()
+		{
+			this.m_Suspended = false;
+			return Interlocked.Exchange(ref this.m_SuppressedCount, 0);
+		}
+
+		/// <summary>
+		/// An event with no delegate is ignored and not counted; an event with a delegate is
+		/// dropped and counted while suspended.
+		/// </summary>
+		private bool CanForward(Delegate handler)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+			if (this.m_Suspended)
+			{
+				Interlocked.Increment(ref this.m_SuppressedCount);
+				return false;
+			}
+			return true;
 		}
 
 		public _IJalvavanIREvents_OnAttachEventHandler  m_OnAttachDelegate;
@@ -129,5 +172,15 @@
 		/// Starts at zero, is public and writable, and is not read by any method of this class.
 		/// </summary>
 		public int m_dwCookie;
+
+		/// <summary>
+		/// While true, events are not forwarded to any delegate; starts at false.
+		/// </summary>
+		public volatile bool m_Suspended;
+
+		/// <summary>
+		/// Number of events dropped while suspended; starts at zero and is reset by Resume.
+		/// </summary>
+		public int m_SuppressedCount;
 	}
 }
